The wheel value box decides the same things in several places. The label colour is first picked from a limit pair that is never assigned, then picked again from the configured wheel limits. Those limits are read in two separate spots under left/right names that contradict the labels they fill. The arrow position is spelled out as four near-identical formulas. Anyone adjusting colours or limits can easily change the wrong place and see no effect. Please simplify this so each decision is made once, with the display staying exactly as it is today for every value and setting.

I start with the label colour, because that is where the code misleads most. SetValue opens with a branch on _useLimit, which starts true, and compares the value with _limit, a tuple that holds two zeros because nothing assigns it. The comment inside that branch already admits that ShowOk runs later in the same callback and sets the foreground again, so whatever the branch picks never reaches the screen.

With a zero pair the branch is odd even on its own terms. No value is both above 0 and below 0, so the first half of the condition never holds. The second half holds only for negative values when UseAbsoluteValues is set. Take limits of 10 and -10, UseAbsoluteValues true and a value of -3: the branch sets LimeGreen, then ShowOk sets Green. With a value of 3 it sets Red, then ShowOk sets Green. Once the branch is gone, both cases go straight to Green, which is the colour that shows today.

I consider giving _limit real values instead, so that the branch means something. That would leave two owners of one colour, and the later one would still win, so it buys nothing. Deleting the branch and keeping ShowOk as the only owner is the honest form. _useLimit and _limit then serve no purpose and go with it. Both are private, and the other half of this partial class is probably just the part generated from the markup, so I expect no other reader, but a build settles that.

NaN deserves a thought, since SetValue treats it specially for the label text. In the branch, NaN fails every comparison and ends up Red. In ShowOk, NaN also fails both strict comparisons and lands on Red with the sign hidden and the wheel at full opacity. Removing the branch therefore changes nothing for NaN, and the blank text comes from the check that follows, which I leave alone.

Next come the limits. SetLimits and ShowOk both read SteeringWheelUpperLimit and SteeringWheelLowerLimit into locals called limitLeftV and limitRightV. The upper limit is called left, yet in SetLimits it is limitRight that receives it, with a comment to explain the crossing. I add two small private properties, WheelUpperLimit and WheelLowerLimit, and use names that say upper and lower. The left label still shows the lower value and the right label the upper one, so the existing comment stays true.

I make these properties read configuration each time and do not store the values in fields. Both methods fetch the limits whenever they run today, so a limit changed in configuration is picked up by the next ShowOk. Fields filled in SetLimits would freeze the OK check until the next SetLimits call, and that would be a visible difference. Inside SetLimits I still copy both into locals, so one pass works with one pair of numbers.

In the same method, a third of the span is written out twice, once added above the upper limit and once taken below the lower one. I name it margin. For limits of 10 and -10 it is 20 / 3, about 6.667, which gives _rangeMax of 16.667, _rangeMin of -16.667 and _range of 33.33, the same figures as the worked example. The arithmetic is the same expression in the same order, so there is no rounding drift either.

ShowOk itself sets the same three properties in both arms of an if. I turn the test into one boolean and let each property choose its value from it. The bounds stay strict: with limits of 10 and -10, a value of 9.99 shows the sign, dims the wheel to 0.2 and turns the label green, while exactly 10 hides the sign, restores opacity 1 and turns it red. That matches the present lines case by case, and the comment about the strict bounds still applies.

The arrow is the subtle part. There are four formulas: absolute or signed, each with HighValueToLeft on or off. In fact there are only two fractions, the absolute value over _range and the distance from _rangeMin over the span, and each is sometimes flipped to one minus itself. The catch is that the flips are opposite: the absolute scale flips when HighValueToLeft is true, the signed one when it is false. So the flip happens exactly when HighValueToLeft equals UseAbsoluteValues. That condition is terse, and I put a comment beside it.

With limits of 10 and -10 and a value of 5, the signed scale gives 0.65 when HighValueToLeft is true and 0.35 when it is false. The absolute scale gives 0.85 when true and 0.15 when false. Both the present formulas and the two-step version produce those four numbers. The clamp to 0 and 1 moves after the flip, which is where it sits in effect today, since it wraps the whole conditional expression.

It is tempting to divide the signed distance by _range as well, since that looks like the same span. It is not quite: _range is an absolute value, while _rangeMax minus _rangeMin goes negative if someone configures the upper limit below the lower one. Swapping the divisor would move the arrow for such a configuration. This work is meant to leave results alone, so I keep the explicit subtraction there.

The public methods keep their names and signatures, so callers are unaffected. The header comment says ShowOk sets the OK state, and I widen it to mention the label colour, now that this is its only source. A test should pin the four arrow fractions for a value of 5, one value past each end to hold the clamp, and ShowOk just inside and exactly on each limit. It should also check the label colour after SetValue with a negative value in absolute mode, since that is a case where the removed branch used to disagree.

@@ -4,8 +4,8 @@
  * value label and an arrow on a coloured scale. Every property setter calls SetLimits, which
  * rereads the configured upper and lower limits instead of taking them from the caller. SetValue
  * runs on the UI thread and fills the label, then rotates the wheel through SetAngle and sets the
- * OK state through ShowOk. It then repositions the arrow using the range fields that SetLimits
- * computed. A converter alongside scales a double by 0.75.
+ * OK state and the label colour through ShowOk. It then repositions the arrow using the range
+ * fields that SetLimits computed. A converter alongside scales a double by 0.75.
  */
 using System;
 using System.Windows;
@@ -49,12 +49,9 @@
         private double _rangeMax;
         private double _center;
 
-        /// <summary>
-        /// Starts true, so SetValue always takes the coloured branch. _limit is not assigned in
-        /// this file.
-        /// </summary>
-        private bool _useLimit = true;
-        private (double center, double limit) _limit;
+        // Read from configuration on every access, so a changed limit applies to the next call.
+        private double WheelUpperLimit { get { return Global.HomeBaseConfiguration.SteeringWheelUpperLimit; } }
+        private double WheelLowerLimit { get { return Global.HomeBaseConfiguration.SteeringWheelLowerLimit; } }
 
         public AdjustValueBoxImage()
         {
@@ -78,18 +75,18 @@
             limitRightColor.Background = Brushes.Green;
             rangeRightColor.Background = Brushes.Red;
                 // Worked example: an upper limit of 10 and a lower of -10 give a middle of 0 and a
-                // span of 20. That makes _rangeMax 16.667, _rangeMin -16.667 and _range 33.33.
-                double limitLeftV = Global.HomeBaseConfiguration.SteeringWheelUpperLimit;
-                double limitRightV = Global.HomeBaseConfiguration.SteeringWheelLowerLimit;
-                double limitCenterV = (limitRightV + limitLeftV) / 2;
-                _rangeMax = limitLeftV + (limitLeftV - limitRightV) / 3;
-                _rangeMin = limitRightV - (limitLeftV - limitRightV) / 3;
+                // margin of 6.667. That makes _rangeMax 16.667, _rangeMin -16.667 and _range 33.33.
+                double upper = WheelUpperLimit;
+                double lower = WheelLowerLimit;
+                double margin = (upper - lower) / 3;
+                _rangeMax = upper + margin;
+                _rangeMin = lower - margin;
                 _range = System.Math.Abs(_rangeMax - _rangeMin);
                 // The left label shows the lower limit and the right label the upper one. Format
                 // is called with false here, unlike AdjustValueBox.
-                limitLeft.Content = CALVENIA.Math.Angle.Format(limitRightV, Unit, false);
-                limitRight.Content = CALVENIA.Math.Angle.Format(limitLeftV, Unit, false);
-                limitCenter.Content = CALVENIA.Math.Angle.Format(limitCenterV, Unit, false);
+                limitLeft.Content = CALVENIA.Math.Angle.Format(lower, Unit, false);
+                limitRight.Content = CALVENIA.Math.Angle.Format(upper, Unit, false);
+                limitCenter.Content = CALVENIA.Math.Angle.Format((lower + upper) / 2, Unit, false);
         }
         public void SetAngle(double value)
         {
@@ -102,37 +99,17 @@
         }
         public void ShowOk(double value)
         {
-            double limitLeftV = Global.HomeBaseConfiguration.SteeringWheelUpperLimit;
-            double limitRightV = Global.HomeBaseConfiguration.SteeringWheelLowerLimit;
             // Strict bounds, so a value exactly on a configured limit counts as not OK and turns
             // red.
-            if (value > limitRightV && value < limitLeftV)
-            {
-                OkSign.Visibility = Visibility.Visible;
-                wheelImage.Opacity = 0.2;
-                valueLabel.Foreground = System.Windows.Media.Brushes.Green;
-            }
-            else
-            {
-                OkSign.Visibility = Visibility.Hidden;
-                wheelImage.Opacity = 1;
-                valueLabel.Foreground = System.Windows.Media.Brushes.Red;
-            }
+            bool isOk = value > WheelLowerLimit && value < WheelUpperLimit;
+            OkSign.Visibility = isOk ? Visibility.Visible : Visibility.Hidden;
+            wheelImage.Opacity = isOk ? 0.2 : 1;
+            valueLabel.Foreground = isOk ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
         }
         public void SetValue(string valueStr, double value)
         {
             valueLabel.Dispatcher.Invoke(new Action(() =>
             {
-                if (_useLimit)
-                {
-                    // ShowOk runs later in this same callback and sets the foreground again. The
-                    // colour that shows therefore comes from the configured wheel limits.
-                    if ((value > _limit.Item1 && value < _limit.Item2) ||
-                                ((UseAbsoluteValues) && value < _limit.Item2))
-                    { valueLabel.Foreground = System.Windows.Media.Brushes.LimeGreen; }
-                    else { valueLabel.Foreground = System.Windows.Media.Brushes.Red; }
-                }
-                else { valueLabel.Foreground = System.Windows.Media.Brushes.Black; }
                 // Only NaN blanks the label; there is no -1000 cutoff as in AdjustValueBox.
                 if (Double.IsNaN(value)) { valueLabel.Content = ""; }
                 else { valueLabel.Content = valueStr; }
@@ -157,19 +134,19 @@
                     canvas.Children.Clear();
                     canvas.Children.Add(arrowImage);
                     Canvas.SetTop(arrowImage, 0);
-                    double percent;
                     var width = arrowImage.Width / 2;
                     value = System.Math.Round(value, 2);
-                    if (UseAbsoluteValues == true)
+                    // Example with limits ±10: a signed value of 5 gives (5 + 16.667) / 33.33 = 0.65.
+                    double percent = UseAbsoluteValues
+                        ? System.Math.Abs(value) / _range
+                        : (value - _rangeMin) / (_rangeMax - _rangeMin);
+                    // The two scales flip on opposite settings: the absolute one when
+                    // HighValueToLeft is true, the signed one when it is false.
+                    if (HighValueToLeft == UseAbsoluteValues)
                     {
-                        percent = (HighValueToLeft ? 1 - System.Math.Abs(value) / _range : System.Math.Abs(value) / _range).Clamp(0.0, 1.0);
+                        percent = 1 - percent;
                     }
-                    else
-                    {
-                        // Example with limits ±10: a value of 5 gives (5 + 16.667) / 33.33 = 0.65
-                        // when HighValueToLeft is true.
-                        percent = (HighValueToLeft ? (value - _rangeMin) / (_rangeMax - _rangeMin) : 1 - (value - _rangeMin) / (_rangeMax - _rangeMin)).Clamp(0.0, 1.0);
-                    }
+                    percent = percent.Clamp(0.0, 1.0);
                     double left = canvas.ActualWidth * percent - width;
                     Canvas.SetLeft(arrowImage, left.Clamp(0.0, canvas.ActualWidth - arrowImage.Width));
                 }
